A list that must stay short, such as a message history, has no way to bound itself today. Every addition is kept, so callers count and remove by hand, and outside a transaction Changed handlers first see the list one item too long. Let a list be given an optional maximum number of items, and let the caller choose whether surplus items leave from the front or the back. An addition and its trimming should raise Changed once. Setting a limit trims at once and raises Changed only if something is dropped. Negative limits are rejected. Lists without a limit behave as now.

The list has no notion of a size it should not exceed. Add appends to the inner list and calls OnChanged, and AddRange, Insert and InsertRange follow the same two steps. Nothing between the growth and the notice asks whether the list is already as long as its owner wants. The only size information on offer is Count, which reports the result after the fact, so any bound has to live in the calling code.

That need is real in this program. ClientMessagesStore adds a message to its history and also removes the item at index 0, which is the usual shape of a bounded log kept by hand. ReportsScreenModel keeps its reports sorted by creation time in descending order, so there the oldest entry sits at the back. The two cases want the same thing, a cap, but at opposite ends.

Doing this from outside is awkward because of when the notice goes out. The header comment says that OnChanged raises Changed at once unless a transaction is open. A caller that adds and then trims therefore lets handlers run against the oversized list first, and the removal is a second mutation that probably raises a notice of its own. A transaction around the pair hides the extra notice, but every caller has to remember it.

Take a list holding a, b, c that should keep three items. Today Add of d makes the inner list a, b, c, d, and a handler on Changed reads a Count of 4. Only after that can the caller drop a. With a limit of 3 set, the same Add appends d, finds a surplus of 1, removes one item from index 0 and only then calls OnChanged. The handler runs once and sees b, c, d.

The natural point for the trimming is therefore between the inner mutation and OnChanged in the four methods that can make the list longer. I considered putting it inside OnChanged itself, which would cover everything in one line. I prefer not to, because OnChanged is about notification, and hiding a mutation in it would make it harder to see why items vanish. Four explicit calls are cheap and read honestly.

A single private helper, TrimToMaxCount, holds the arithmetic. It computes the surplus as Count minus the limit, returns false when there is no limit or no surplus, and otherwise removes the whole surplus with one RemoveRange on the inner list. Going to the inner list directly matters, since it raises nothing by itself. The boolean result is there for the one caller that must not raise when nothing was dropped.

Which end gives way has to be a choice. If the front always gave way, a newest-first list would lose exactly the entry just inserted at index 0. I add a small enum, ExtendedListOverflow, with DropFirst and DropLast, rather than a bare boolean, because a true at the call site says nothing about direction. DropFirst is the default, as appending to a log is the plainer case.

For the other direction, take c, b, a with a limit of 3 and DropLast, and insert d at index 0. The inner list becomes d, c, b, a, the surplus is 1, and removal starts at index 3, which takes a. The result is d, c, b with one notice. Under the present lines the same Insert leaves all four items in place and raises Changed with a Count of 4.

The limit and the direction are set together by one method, SetMaxCount, and not by two writable properties. With separate setters, assigning a limit to a list that is already too long would trim from whichever end happened to be configured at that moment, and setting the direction a line later would come too late. MaxCount stays as a read-only property so that other code can ask what the bound is.

Zero means no limit, and it is also the default value of the field, so every list that exists today keeps growing exactly as before: the helper returns false right away and OnChanged follows as it does now. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before either field is touched. Passing zero later lifts the bound again without altering the contents, and so raises nothing.

Setting a limit on a list that already exceeds it must take effect immediately, otherwise MaxCount would be untrue until the next addition. With five items and a new limit of 3, two are dropped and OnChanged is called once. With two items and the same limit nothing is dropped and nothing is raised. Because the call goes through OnChanged, an open transaction holds this notice back as it does for any other change.

There are consequences worth writing down next to the code. The trimming follows the insertion, so with DropFirst an item inserted into a full list ends up one place lower than the index passed, and at index 0 it is itself the one dropped. Add on a full DropLast list likewise drops the new item. Changed is still raised in those cases, which fits the existing habit that AddRange raises even for an empty sequence.

Trimming also happens inside a transaction rather than waiting for the commit. Code that adds several items in a transaction and reads Count in between gets the bounded figure each time, and the list does not balloon during a long batch. The price is that indexes can shift under a caller between two additions, but only on a list whose owner has asked for a limit. An index out of range still throws from the inner Insert, before the trimming or the notice is reached.

Tests should pin down the two worked cases above with a counter on Changed expecting exactly one call and a handler that records Count. An AddRange longer than the limit deserves its own case: five items onto a list of one with a limit of 3 must keep the last three under DropFirst and the first three under DropLast. Beyond that I want the silent and the trimming SetMaxCount, the negative argument, and a list without a limit growing freely.

@@ -3,6 +3,9 @@
  * that throws, for example with an index out of range, raises nothing. OnChanged either raises
  * Changed at once or marks it as pending while a transaction is open, and the outermost
  * CommitTransaction raises the pending notice.
+ *
+ * A list can have a maximum count. Mutators that add items drop the surplus after the insertion
+ * and before OnChanged, so an addition together with its trimming raises Changed once.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,22 @@
 
 namespace Core.Utilities.ExtendedTypes
 {
+    /// <summary>
+    /// The end of an ExtendedList that gives way when the list grows past its maximum count.
+    /// </summary>
+    public enum ExtendedListOverflow
+    {
+        /// <summary>
+        /// Items at the front are dropped. Suits lists that are appended to, oldest item first.
+        /// </summary>
+        DropFirst,
+
+        /// <summary>
+        /// Items at the back are dropped. Suits lists that keep the newest item first.
+        /// </summary>
+        DropLast
+    }
+
     /// <summary>
     /// A list that raises Changed after each change. Between StartTransaction and
     /// CommitTransaction changes are collected and Changed is raised once, at the commit, if
@@ -20,6 +39,14 @@
     {
         private readonly List<T> _items;
         /// <summary>
+        /// The largest number of items to keep. Zero means that there is no limit.
+        /// </summary>
+        private int _maxCount;
+        /// <summary>
+        /// The end that items are dropped from when there are more than _maxCount.
+        /// </summary>
+        private ExtendedListOverflow _overflow;
+        /// <summary>
         /// The nesting depth of transactions. Changed is held back while it is above zero.
         /// </summary>
         private int _transactionDepth;
@@ -44,6 +71,36 @@
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// The largest number of items the list keeps, or zero when there is no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+        }
+
+        /// <summary>
+        /// Limits the list to maxCount items; zero removes the limit. Surplus items are dropped from
+        /// the end that overflow names, now and after each later addition.
+        /// </summary>
+        public void SetMaxCount(int maxCount, ExtendedListOverflow overflow = ExtendedListOverflow.DropFirst)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Both are set before trimming, so the first trim already uses the right end.
+            _maxCount = maxCount;
+            _overflow = overflow;
+
+            // Raises only when the new limit actually drops something.
+            if (TrimToMaxCount())
+            {
+                OnChanged();
+            }
         }
 
         public bool IsReadOnly
@@ -92,7 +149,10 @@
 
         public void Add(T item)
         {
+            // On a full list with DropLast the new item is itself the one dropped; this still
+            // raises.
             _items.Add(item);
+            TrimToMaxCount();
             OnChanged();
         }
 
@@ -101,18 +161,23 @@
             // Raises even when the sequence is empty; InsertRange and RemoveRange with count 0
             // also raise.
             _items.AddRange(items);
+            TrimToMaxCount();
             OnChanged();
         }
 
         public void Insert(int index, T item)
         {
+            // On a full list with DropFirst the item ends up one place below index, and at index 0
+            // it is itself the one dropped.
             _items.Insert(index, item);
+            TrimToMaxCount();
             OnChanged();
         }
 
         public void InsertRange(int index, IEnumerable<T> items)
         {
             _items.InsertRange(index, items);
+            TrimToMaxCount();
             OnChanged();
         }
 
@@ -186,6 +251,23 @@
             return _items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Drops the items beyond the maximum count and returns whether there were any. Raises
+        /// nothing; the caller calls OnChanged.
+        /// </summary>
+        private bool TrimToMaxCount()
+        {
+            var surplus = _items.Count - _maxCount;
+            if (_maxCount == 0 || surplus <= 0)
+            {
+                return false;
+            }
+
+            var start = _overflow == ExtendedListOverflow.DropLast ? _maxCount : 0;
+            _items.RemoveRange(start, surplus);
+            return true;
+        }
+
         private void OnChanged()
         {
             if (_transactionDepth > 0)
